Asking for historical bars with a misspelled or unsupported field name succeeds today, but the values that name was meant to select come back as null. A caller cannot tell that from missing market data. If no requested name is recognised, the call should fail before any bars are fetched, with a message giving the rejected names and the accepted ones. If only some are unrecognised, the recognised values should still come back, and the success message should say which names were ignored. Requests using only valid names, or none, must behave as they do now.

The field list is read only after the bars have arrived. ExecuteAsync parses request.Fields with ParseCsv and hands the result straight to ProjectCandleBar for every bar. Nothing between those two steps asks whether the names mean anything. The projection's own summary states the rule: an empty list keeps everything, otherwise a value is kept only when its name is listed, ignoring case, and DateTime is always kept. A name that matches no value therefore has no effect except to make the list non-empty, and that switches off every value that was not named correctly.

That is the real fault. Take a request whose Fields parses to [vol], for a contract with 60 bars. The snapshot is non-empty, so the candle_unavailable branch is not taken, and the projection yields 60 items with a DateTime and six nulls each. The result is still Ok, and its message says 60 bars were returned. The data existed and was fetched, then dropped because of a typo, and the caller is told that all went well. Anyone reading those nulls would sensibly conclude that the source has no volume for that contract.

With the check in place, the same [vol] request ends in a failure with the code invalid_fields. The message is 无法识别的字段：vol；可用字段：dateTime, open, high, low, close, volume, position, openInterest. That gives the caller both the mistake and the correction, so a second attempt can be right without consulting anything else. No market data is requested on this path, because the answer could not have been useful.

A mixed list needs different treatment. For [close, vol] the present code returns DateTime and Close, which is a usable answer to half of the request. Rejecting it outright would be simpler, but it would break calls that get something valid today, so I keep the success and the projected bars as they are. The only difference is in the message, which gains the suffix ；已忽略无法识别的字段：vol after the existing bar count. I considered putting the ignored names into the result record, but its definition belongs elsewhere and its shape probably matters to other readers, while the message is already there for this kind of remark.

The accepted names need one place to live. I add a KnownFields array holding the names the projection answers to, including both position and openInterest, since the summary says Position responds to either. I also include dateTime. It selects nothing extra, because the timestamp is always kept, but asking for it alone is a legitimate way to get just the timestamps and must not become an error. The cost of a separate array is that a new projected value has to be added there too, so its comment says so.

Matching has to follow the projection exactly, otherwise the check could reject a name that works or pass one that does not. IsKnownField therefore uses StringComparer.OrdinalIgnoreCase, so CLOSE and openinterest still count as known. I do not trim or normalise names in the check. If ParseCsv leaves stray whitespace in an entry, which I doubt, the projection would not match that entry either, and reporting it is then accurate. FindUnknownFields removes repeats with the same comparer, so [vol, VOL] is reported once, in its first spelling.

The position of the check matters. I parse the names after the contract has been resolved and before GetCandleBarsAsync. An unresolved contract therefore still produces its own error first, even when the fields are wrong as well. One ordering does shift: a request with only unknown names for a contract without bars gives candle_unavailable now and will give invalid_fields. I think that is the better answer, since the caller has to correct the names in any case.

The empty case must stay untouched. When the parsed list has no entries, FindUnknownFields returns an empty array, the length test keeps the failure branch from firing, and the message gets no suffix. That length test is needed: without it, the absence of any known name would also be true for an empty list, and every request without field trimming would fail. The count clamp, the query arguments and the projected items are the same as before for valid names.

One consequence deserves a mention. Someone who sends a near miss such as date on its own gets timestamps today by accident, and will now get the failure with dateTime among the accepted names. I prefer that to guessing at aliases, because the list should describe only what the projection really honours.

Tests should pin down four lists against a stub data port. [vol] should fail with invalid_fields and never reach the port. [close, vol] should succeed with Close set, Volume null and vol named in the message. [CLOSE, openInterest] should succeed with the plain message. An empty list should keep every value with that same plain message. A further case with [dateTime] alone guards the timestamp-only request, and one with an unresolvable contract plus a bad name confirms that the resolver's error still wins.

@@ -3,7 +3,8 @@
  * fields. The target is resolved from keyword, code and market, with fallback to the current
  * contract. The bar count goes through Clamp with bounds 1 and 500 and is sent with the optional
  * date range. Each returned bar is then projected by ProjectCandleBar, so unrequested values
- * become null.
+ * become null. Requested names are checked against KnownFields before the query: a list without
+ * any known name fails, and a partly known list succeeds with the ignored names in the message.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -14,6 +15,20 @@
 public sealed class GetHistoryBarsCapability
     : ClientCapabilityBase<GetHistoryBarsCapabilityRequest>
 {
+    // Every name ProjectCandleBar answers to, plus dateTime, which is always returned. A value
+    // added to the projection needs its name here as well.
+    private static readonly string[] KnownFields =
+    [
+        "dateTime",
+        "open",
+        "high",
+        "low",
+        "close",
+        "volume",
+        "position",
+        "openInterest"
+    ];
+
     private readonly ISecurityResolverPort _securityResolverPort;
 
     private readonly IMarketDataQueryPort _marketDataQueryPort;
@@ -65,6 +80,21 @@
                 resolved.Message ?? "没有找到可读取历史 K 线的目标合约");
         }
 
+        // Field names are parsed once, checked here and shared by every bar's projection.
+        var requestedFields = QuoteCapabilityMath.ParseCsv(request.Fields);
+        var unknownFields = FindUnknownFields(requestedFields);
+
+        // Without a single known name every value would be null, so the call fails before the
+        // query.
+        if (unknownFields.Length > 0 && !requestedFields.Any(IsKnownField))
+        {
+            var rejected = string.Join(", ", unknownFields);
+            var accepted = string.Join(", ", KnownFields);
+            return CapabilityResult.Fail(
+                "invalid_fields",
+                $"无法识别的字段：{rejected}；可用字段：{accepted}");
+        }
+
         var count = QuoteCapabilityMath.Clamp(request.Count, 1, 500);
         var snapshot = await _marketDataQueryPort.GetCandleBarsAsync(
             resolved.Security!,
@@ -80,17 +110,21 @@
             return CapabilityResult.Fail("candle_unavailable", "未能获取历史 K 线数据");
         }
 
-        // Field names are parsed once and shared by every bar's projection.
-        var requestedFields = QuoteCapabilityMath.ParseCsv(request.Fields);
-
         var bars = snapshot
             .Select(bar => ProjectCandleBar(bar, requestedFields))
             .ToArray();
 
         // Count and message use bars.Length, which equals the snapshot count because projection
         // keeps every bar.
+        var message = $"{resolved.Security.Code} {request.Period} 返回 {bars.Length} 根 K 线";
+        if (unknownFields.Length > 0)
+        {
+            var ignored = string.Join(", ", unknownFields);
+            message += $"；已忽略无法识别的字段：{ignored}";
+        }
+
         return CapabilityResult.Ok(
-            $"{resolved.Security.Code} {request.Period} 返回 {bars.Length} 根 K 线",
+            message,
             new GetHistoryBarsCapabilityResult(
                 resolved.Security.Code.ToString(),
                 resolved.Security.Market.ToString(),
@@ -98,6 +132,17 @@
                 bars.Length,
                 bars));
     }
+
+    // Matches the way ProjectCandleBar does, ignoring case.
+    private static bool IsKnownField(string name) =>
+        KnownFields.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    // Repeated names are reported once, in their first spelling.
+    private static string[] FindUnknownFields(IReadOnlyCollection<string> fields) =>
+        fields
+            .Where(name => !IsKnownField(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     /// <summary>
     /// An empty field list keeps every value; otherwise a value is kept only when its name is
